A transfer request takes its Check flag when it is built, and the flag can be switched afterwards. Once it has been switched, the value it was loaded with is gone. A screen holding a list of requests therefore cannot tell which flags the user really altered, and it cannot put one back without loading the data again.

Let each request say whether its Check differs from the loaded value, let a caller confirm the current value after a successful save, and let a caller undo an unconfirmed switch. Existing construction, properties and bound columns must keep working as they do today.

The flag lives in a single field, l_Check. The constructor assigns it from lCheck, and the setter of Check overwrites it with whatever it is given. After the first assignment through the setter, nothing in the object remembers what lCheck was. The comment beside the field says the flag decides whether the request may be sent to Inventory Transfer Request, so it is a value that somebody acts on, and losing its starting point matters more here than it would for a display text.

I know that POS023 keeps these objects in a BindingList named g_ListTranferRequest and builds each one from a row of g_tbDetail. The form could in principle compare every object with its source row to find the altered flags. That would tie the comparison to the table staying loaded and in the same order as the list, and every screen would have to repeat it. The object already receives the loaded value in its constructor, so it is the natural place to keep that value.

I will add a second bool, l_CheckAccepted, which holds the last value that counts as settled. The constructor sets it from the same lCheck argument, so the constructor signature does not change and a new request always starts with no pending switch. The comment above l_Check says that every field starts from a constructor argument, and that remains true for the new field.

Three operations follow from this field. IsCheckChanged compares the two bools, AcceptCheck copies the current value into the settled one, and RevertCheck copies it in the other direction. I considered setting a "touched" flag inside the setter of Check instead. That would be wrong for a user who ticks a box and then unticks it, because the request would be reported as altered although it is back where it began. Comparing values handles this case without extra code, and the Check setter can stay exactly as it is.

Take a request built with lCheck = false. Today, after Check = true, the object holds only true, and there is no way to learn that it began as false. With the new field, IsCheckChanged() returns true at that point, and RevertCheck() sets Check back to false and returns true. If the caller assigns Check = false itself instead, IsCheckChanged() returns false again.

Now take a request built with lCheck = true that the user unticks and the form then saves. Today Check is false after the save, just as it was before, so the object cannot separate saved from unsaved. With the change, IsCheckChanged() is true before the save. The form calls AcceptCheck() once the save has succeeded, and from then on IsCheckChanged() is false. A later RevertCheck() leaves Check at false, because false is now the settled value. The object cannot know by itself that a save worked, so accepting has to be an explicit call.

I want IsCheckChanged to be a method and not a property. The objects sit in a BindingList, and a grid bound to such a list can generate a column for each public property. A new property could therefore appear on screen as an unwanted column, and any code that walks the properties would pick it up too. A method avoids both effects without needing an attribute or another import.

The class raises no change notification from the Check setter, and RevertCheck writes l_Check directly, so it raises none either. A bound grid will probably keep showing the old tick until the form refreshes that row, for instance with ResetItem on the list. For that reason RevertCheck returns a bool: it is true only when the flag actually moved, so a form that reverts the whole list can refresh just the rows that need it. Adding notification to the class would alter how every existing binding behaves, which is more than this need justifies.

The comments need some care. The header currently says that the class has no derived values, and that stops being true once it answers whether the flag has changed. I will reword it to name this single exception. The constructor comment should also mention that lCheck serves as the starting point for the comparison. The forms do not call the new methods yet, so calling them on save and on cancel remains a separate step.

A test should build one request with false and one with true, and confirm that neither reports a change at first. It should then pin down four things: a single switch is reported, switching back clears the report, accepting makes the new value the one that a revert returns to, and RevertCheck returns false and leaves Check alone when nothing is pending. It is also worth asserting that the type has no additional public property, since keeping bound columns as they are is part of the request.

@@ -1,8 +1,10 @@
 /*
- * Carries one transfer request header as plain string and bool state, with no validation or
- * derived values. A single constructor takes all seventeen values positionally and stores them
- * straight into the fields. The properties then read and write those fields unchanged, under names
- * that mostly differ from the field names.
+ * Carries one transfer request header as plain string and bool state, with no validation. A single
+ * constructor takes all seventeen values positionally and stores them straight into the fields. The
+ * properties then read and write those fields unchanged, under names that mostly differ from the
+ * field names.
+ * Check is the only value whose starting point is remembered: the request can tell whether Check
+ * was switched since it was loaded or last accepted, and can put it back.
  */
 namespace POSClient.Form
 {
@@ -33,6 +35,11 @@
         /// a constructor argument.
         /// </summary>
         private bool l_Check; // Được phép gửi đến Inventory Transfer Request
+        /// <summary>
+        /// The value of l_Check that counts as settled: the loaded one at first, then the one
+        /// present at the latest AcceptCheck call.
+        /// </summary>
+        private bool l_CheckAccepted;
         private string l_StatusName; // Trạng thái
         private string l_DocTypeName; // Loại phiếu
         private string l_U_ComReq; // License Vật tư
@@ -46,7 +53,8 @@
         /// The argument order differs from the field order: the dates come before the employee
         /// name, and lStatusName and lDocTypeName come before lStatus and lCheck. All arguments
         /// except lCheck are strings, so swapping two compiles and stores data in the wrong
-        /// property.
+        /// property. lCheck is also kept as the value that IsCheckChanged compares with, so a new
+        /// request starts without a pending switch.
         /// </summary>
         public DTO_TransferRequest(string SoYeuCau, string lCreateDate, string lUpdateDate, string lEmployeeName, string lShopcode, string lShopNameEx, string lShopCodRec, string lShopCodRecN, string lRemark, string lStatusName, string lDocTypeName, string lStatus, bool lCheck, string lU_ComReq, string lU_CrDoc, string lU_MRPDoc, string lU_NumSO)
         {
@@ -64,6 +72,7 @@
             l_DocTypeName = lDocTypeName;
             l_Status = lStatus;
             l_Check = lCheck;
+            l_CheckAccepted = lCheck;
             l_U_CrDoc = lU_CrDoc;
             l_U_MRPDoc = lU_MRPDoc;
             l_U_NumSO = lU_NumSO;
@@ -153,10 +162,46 @@
             set { l_Status = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves the accepted value alone, so the switch stays pending until
+        /// AcceptCheck or RevertCheck is called or the old value is set again.
+        /// </summary>
         public bool Check
         {
             get { return l_Check; }
             set { l_Check = value; }
+        }
+
+        /// <summary>
+        /// Tells whether Check differs from the loaded or last accepted value. This is a method, not
+        /// a property, so that a grid bound to a list of requests does not gain a column.
+        /// </summary>
+        public bool IsCheckChanged()
+        {
+            return l_Check != l_CheckAccepted;
+        }
+
+        /// <summary>
+        /// Makes the current Check the settled value. Call it once the switch has been saved.
+        /// </summary>
+        public void AcceptCheck()
+        {
+            l_CheckAccepted = l_Check;
+        }
+
+        /// <summary>
+        /// Puts Check back to the settled value and returns true if that changed it. No change
+        /// event is raised, so a bound list has to refresh the row when this returns true.
+        /// </summary>
+        public bool RevertCheck()
+        {
+            if (!IsCheckChanged())
+            {
+                return false;
+            }
+
+            l_Check = l_CheckAccepted;
+            return true;
         }
 
         public string U_ComReq
